In the hatch settings dialog, the preview box only ever shows the thumbnail of the selected pattern. With Diagonal, Cross or Solid chosen it shows a pattern that will not be used, and changing the angle or spacing has no visible effect. The box should preview the chosen style: lines at the current angle and spacing for Diagonal and Cross, a filled area for Solid, and the thumbnail as today for Pattern. It should follow style changes and angle or spacing entries once the field is left, and stay readable for very small or very large spacings. Stored settings must not change.

The picture box gets its content from one place, the change handler of the pattern combo box, which assigns HatchPattern.Thumbnail for the selected pattern name. Nothing in the style handler touches the picture, and the two Validated handlers only store their value. So the box answers one question, what the named pattern looks like, whether or not that pattern is in use.

That is misleading in most styles. The style handler enables Scale only at index 3, and the spacing controls only at indices 0 and 1, so the dialog already knows which settings matter for which style. The preview ignores that knowledge. Someone who picks Cross and types a new angle sees an unrelated pattern thumbnail that does not move, and has to finish the hatch to learn what the numbers mean.

I want the box to follow the style combo box. The simplest hook is the Paint event of pictureBox1. The control paints its image first and then raises the event, so for Pattern my handler can return at once and leave the thumbnail alone. For the other styles it clears the surface and paints its own preview over it. The thumbnail assignment stays as it is, and whatever is selected there reappears when the user returns to Pattern.

The alternative the code suggests is to build a bitmap for each style and assign it to pictureBox1.Image, as the pattern handler does. That brings a bitmap to dispose on every change, and it makes two handlers compete for the same property, so the order in which they run starts to matter. Painting on demand keeps no extra state and reads the size of the box whenever it draws.

The handler looks at comboBox1.SelectedIndex rather than at the stored HatchStyleMode. The combo box is what the user is looking at, and the stored mode can take values that have no entry of their own in the list. Index 3 keeps the thumbnail, 0 and 1 draw lines, and everything else is painted as a solid fill. That last branch covers Solid and also an empty selection.

For the lines I read Angle.Value and Distance.Value, the same properties the Validated handlers store. ValueUnit on Distance is millimetres, and the existing code treats the angle as counter-clockwise radians. Screen y grows downwards, so the direction has to be the cosine and the negated sine, otherwise a 45 degree hatch would lean the wrong way. I take the angle to be the direction of the lines themselves; that is probably how the hatch entity uses it, but it still has to be checked against a drawn hatch.

Cross is the same set of lines drawn a second time with a quarter turn added. A small helper that draws one set at a given angle therefore serves both styles. It centres the set in the box and draws each line with half the diagonal on either side of its middle point, which is long enough to reach the edges at any angle. The number of lines on each side of the centre comes from that half diagonal divided by the spacing.

Spacing is the awkward part, because a drawing may use a tenth of a millimetre or half a metre. I start from true size, using the horizontal resolution of the graphics surface and 25.4 millimetres per inch, and then limit the result. The lower limit is 4 pixels, so lines never merge into a block that looks like Solid. The upper limit is a third of the smaller side, so the box never looks empty apart from one line.

With values: at 96 dpi a spacing of 5 mm becomes about 18.9 pixels. In a box of 100 by 60 pixels the upper limit is 20, so 18.9 is used unchanged. The half diagonal is about 58.3, which gives three lines on each side of the centre one. At angle 0 they are horizontal, and those at heights of about 11, 30 and 49 fall inside the box. Under the present lines the same input shows the pattern thumbnail.

At the extremes, 0.1 mm is about 0.4 pixels and is raised to 4, while 100 mm is about 378 pixels and is cut to 20 in that same box. A spacing of zero also lands on 4, which matters because the helper divides by it. Nothing visible here gives Distance a lower bound, so I treat a negative number the same way. Taking the lower limit last also keeps the result at 4 if the box is so small that a third of its side is less than that.

The cost of the limits is that the preview is not to scale at the extremes: 100 mm and 200 mm look alike in that box. I accept this because the box is there to show style, direction and a rough density, and the exact number sits in the field beside it. Scaling everything to fit would be worse, since every spacing would then look the same.

A Paint handler only helps if the box is told to repaint. The style handler has to invalidate it, and so do both Validated handlers after storing their value. The Shown handler assigns Angle and Distance again from the variables, so it needs the same call, or the first picture could be based on older values. The pattern handler needs none, because assigning Image repaints the control. I keep the refresh at leaving the field rather than at each keystroke, because that is when the value is stored.

Nothing changes for the code that opens the dialog. The hatch command reads Angle.Value and Distance.Value after the form closes and builds the hatch from them, and the new code only reads these properties. The visible difference is that the pattern thumbnail no longer appears while another style is selected. The pattern handler's comment should say so, and the summary at the top of the file should mention the preview.

The spacing limits are the part most worth pinning down in a test: 5 mm stays near 18.9 pixels at 96 dpi in a box with a smaller side of 60, while 0 and 0.1 mm give 4 and 100 mm gives 20. For the drawing, a manual check is enough: 45 degrees leans up to the right, Cross shows two perpendicular sets, Solid fills the box, and going back to Pattern brings the thumbnail back.

@@ -3,6 +3,8 @@
  * them from CadAPI.Variables and writes most edits straight back as the user makes them.
  * HatchForm_Load fills the fields and both combo boxes, and setting their SelectedIndex runs the
  * change handlers that store the style and pattern and enable only the fields that style uses. The
+ * picture box previews the chosen style: the thumbnail for Pattern, otherwise a fill or lines that
+ * pictureBox1_Paint draws from the angle and spacing fields. The
  * closing buttons record their choice in action, and OK also stores all values. The texture button
  * changes cur and redraws while the dialog stays open. cur and selected are read in Load and
  * Shown, so they must be set before the dialog is shown.
@@ -38,6 +40,16 @@
         /// when it is not null.
         /// </summary>
         public EntityHatch cur;
+
+        /// <summary>
+        /// Converts the spacing, which is held in millimetres, to pixels by way of the screen dpi.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+        /// <summary>
+        /// Smallest line distance in the preview, in pixels. Closer lines would merge and look like
+        /// the Solid style.
+        /// </summary>
+        private const double MinPreviewSpacing = 4;
 
         private IContainer components;
         public Button AngleButton;
@@ -187,6 +199,9 @@
             // The condition is true only for indices 0 and 1, that is, Diagonal and Cross.
             Distance.Enabled = comboBox1.SelectedIndex < 2;
             DistanceButton.Enabled = comboBox1.SelectedIndex < 2;
+
+            // The preview depends on the style, see pictureBox1_Paint.
+            pictureBox1.Invalidate();
         }
 
         private void HatchForm_Shown(object sender, EventArgs e)
@@ -198,6 +213,8 @@
             // time when the dialog appears; Scale is not reloaded here.
             Angle.Value = CadAPI.Variables.HatchAngle;
             Distance.Value = CadAPI.Variables.HatchSpacing;
+            // The preview is drawn from these two fields.
+            pictureBox1.Invalidate();
         }
 
         /// <summary>
@@ -207,18 +224,84 @@
         private void Angle_Validated(object sender, EventArgs e)
         {
             CadAPI.Variables.HatchAngle = Angle.Value;
+            pictureBox1.Invalidate();
         }
 
         private void Distance_Validated(object sender, EventArgs e)
         {
             CadAPI.Variables.HatchSpacing = Distance.Value;
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs after the picture box has painted its image. For Pattern that image is the preview;
+        /// for every other style it is painted over.
+        /// </summary>
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            // Pattern keeps the thumbnail.
+            if (comboBox1.SelectedIndex == 3) return;
+
+            // Anything but Diagonal and Cross is Solid, as in comboBox1_SelectedIndexChanged.
+            if (comboBox1.SelectedIndex != 0 && comboBox1.SelectedIndex != 1)
+            {
+                e.Graphics.Clear(SystemColors.WindowText);
+                return;
+            }
+
+            e.Graphics.Clear(SystemColors.Window);
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            double spacing = GetPreviewSpacing(e.Graphics.DpiX);
+            DrawPreviewLines(e, Angle.Value, spacing);
+            // Cross adds the same lines turned by a quarter circle.
+            if (comboBox1.SelectedIndex == 1)
+                DrawPreviewLines(e, Angle.Value + Math.PI / 2, spacing);
+        }
+
+        /// <summary>
+        /// Line distance of the preview in pixels. It is true to size where possible, but limited
+        /// so that the lines neither merge nor leave the box. Always greater than zero.
+        /// </summary>
+        private double GetPreviewSpacing(double dpi)
+        {
+            double spacing = Distance.Value * dpi / MillimetersPerInch;
+            double max = Math.Min(pictureBox1.ClientSize.Width, pictureBox1.ClientSize.Height) / 3.0;
+            // The minimum is applied last, so it also wins in a very small box.
+            return Math.Max(MinPreviewSpacing, Math.Min(spacing, max));
+        }
+
+        /// <summary>
+        /// Draws one set of parallel lines, centred in the picture box.
+        /// </summary>
+        private void DrawPreviewLines(PaintEventArgs e, double angle, double spacing)
+        {
+            double centerX = pictureBox1.ClientSize.Width / 2.0;
+            double centerY = pictureBox1.ClientSize.Height / 2.0;
+            // Half the diagonal reaches the edges at any angle.
+            double radius = Math.Sqrt(centerX * centerX + centerY * centerY);
+
+            // The angle is counter-clockwise, but screen y grows downwards, hence the minus sign.
+            double dirX = Math.Cos(angle);
+            double dirY = -Math.Sin(angle);
+
+            int count = (int)(radius / spacing);
+            for (int i = -count; i <= count; i++)
+            {
+                // (-dirY, dirX) is perpendicular to the line direction.
+                double x = centerX - dirY * i * spacing;
+                double y = centerY + dirX * i * spacing;
+                e.Graphics.DrawLine(SystemPens.WindowText,
+                    (float)(x - dirX * radius), (float)(y - dirY * radius),
+                    (float)(x + dirX * radius), (float)(y + dirY * radius));
+            }
         }
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             CadAPI.Variables.HatchPattern = comboBox2.Text;
             // A new thumbnail sized to the picture box is built on every selection change,
-            // including the one set in Load.
+            // including the one set in Load. It is visible only while the Pattern style is chosen.
             pictureBox1.Image = HatchPattern.Thumbnail(comboBox2.Text, pictureBox1.Width, pictureBox1.Height);
         }
 
@@ -365,6 +448,7 @@
             resources.ApplyResources(this.pictureBox1, "pictureBox1");
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Paint += new PaintEventHandler(this.pictureBox1_Paint);
             // 
             // button1
             //
